Loading a damaged or truncated OLE2 file fails in inconsistent ways. Some bad sector numbers already raise a clear IOException. Others surface as raw ArgumentException or ArgumentOutOfRangeException from BitConverter, ArrayList or Encoding. That happens with header SAT entries, XSAT and SSAT sectors, the directory's first sector, directory entries, mini-stream positions and name lengths.

A stream whose sector chain ends before its declared size is returned silently zero-filled.

Load should check every sector and mini-sector reference against the data before reading it. It should reject chains that do not cover the stream size. Every such corruption should be reported as an IOException.

Load buffers the whole input into the byte array ole2 and turns every SID into a byte position with the same expression, 512 + sid * sectorSize. It does this for the SAT sectors listed in the header, for XSAT sectors and the SAT sectors they list, for SSAT sectors, for the root entry at catalogsid, for directory entries, and for the sectors of big streams. Mini sectors are resolved through short_sectors[start * miniSectorSize / sectorSize].

None of these positions is checked against ole2.Length or against zero. Apart from the chain length checks, the only guard on chains is NextSID. It checks that an index lies inside the SAT or SSAT list, but it says nothing about whether the sector behind that index exists in the file. A SID that is negative, too large, or simply beyond a truncated end therefore reaches BitConverter.ToInt32 or Array.Copy. Those throw ArgumentOutOfRangeException or ArgumentException.

Meanwhile the surrounding code clearly intends corrupt input to become an IOException with an "Invalid ... in OLE2 compound document." message. There are explicit checks for the signature, the sector shifts, chain lengths, directory SIDs and stream sizes. The missing piece is the address arithmetic itself. The workbook loader calls CompoundDocument.Load(data) directly, so it probably has to guess which exception types mean a bad file.

A concrete case shows the gap. Take a file of 2048 bytes with 512-byte sectors, which has room for sectors 0 to 2 after the header. If the header lists SAT sector 5, the current loop calls ToInt32 at 512 + 5 * 512 = 3072. That throws ArgumentOutOfRangeException. A SID of -2 in the same list gives a negative index and fails the same way.

For mini streams, with 512/64 sizes and a mini stream of two big sectors, mini sector 17 asks for short_sectors[17 * 64 / 512], which is index 2. That throws ArgumentOutOfRangeException from ArrayList before NextSID is ever consulted. A start of -1 gives index 0 there, because integer division truncates toward zero, and then reads from 64 bytes before that sector.

The directory has a related problem. name_len is read as a signed short, and GetString is called with name_len - 2. A length of 0 gives a count of -2 and throws. A length above 64 reads past the 64-byte name field into the entry's colour, links and CLSID, and returns that as part of the name.

The second weakness is silent truncation. Both copy loops stop when the chain hits end-of-chain, and they reject a chain that runs too long. They never check that it ran long enough. With size 150 and 64-byte mini sectors, a chain of two mini sectors copies 64 and 64 bytes and then ends. streamData was allocated as 150 bytes, so the caller gets a stream whose last 22 bytes are zeros, with no sign that anything was lost. The big-sector loop behaves the same way.

I want one place that knows how to turn a SID into an offset safely, and every read goes through it. I will add a SectorOffset helper that takes the SID, the sector size and the number of bytes about to be read from that sector. It throws IOException when the SID is negative, when the length exceeds a sector, or when 512 + sid * sectorSize + length exceeds the data.

The arithmetic is done in long, because sectorShift may be as large as 30. In that case sid * sectorSize can wrap around to a small, valid-looking offset in int. Passing the length actually needed, rather than always a full sector, is deliberate. A big stream's last sector is only copied for scopesize bytes today, so a file whose final sector is short still loads, and requiring a whole sector there would turn such files into failures.

On top of that I will add MiniSectorOffset. It divides the mini SID by the number of mini sectors per big sector, checks the result against short_sectors.Count, and delegates to SectorOffset with the in-sector offset plus the piece length. Dividing by the per-sector count instead of multiplying start by miniSectorSize first gives the same position, because both sizes are powers of two. It also cannot overflow for large mini SIDs.

The three places that read a whole sector of SIDs are the header SAT list, the SAT sectors listed in XSAT sectors, and the SSAT chain. They currently repeat the same inner loop, so they will share an AppendSectorTable helper that validates the sector once and appends sectorSize / 4 entries. That equals sidsPerSector, so the tables come out exactly as before for valid files.

I considered a different approach: keep the arithmetic inline and wrap the whole of Load in a try that converts ArgumentException into IOException. It is smaller, but it would also swallow genuine programming errors. It gives no control over the message, and it still would not catch positions that happen to land inside the buffer but in the wrong place, such as the header being read as an SSAT sector. Explicit checks at each address are the honest fix and match the style of the checks already in the method.

The root directory entry is read twice, once for the mini-stream start at offset 116 and once for the child SID at offset 76. Both reads currently recompute the address from catalogsid without checking it. I will compute rootEntryOffset once, requiring 128 bytes, before catalogsid enters the sectors list, and use it for both reads.

Directory entries in general will go through SectorOffset with entryInSector + 128 as the needed length, so every field up to the reserved word is inside the data. For the name, a length outside 0 to 64 becomes an IOException. A length below 2 yields an empty string instead of a negative count. Zero lengths probably appear only on unused entries, whose type is Empty and which are skipped anyway. I am not rejecting odd lengths, since GetString tolerates them today and refusing them would turn loadable files into failures for no gain.

After each copy loop I will require index pieces to cover size. The condition is (long)index * miniSectorSize < size for mini streams and the same with sectorSize for big ones. The existing "index > size / piece" bound already allows one extra zero-length piece when size is an exact multiple of the piece size, and the new check leaves that tolerance intact. A zero-size stream with a real start copies one zero-length piece and passes, as it does now. Entries whose start is end-of-chain are still skipped before any of this runs.

Under the new code, the 2048-byte example raises IOException "Invalid sector reference in OLE2 compound document." because 512 + 6 * 512 = 3584 exceeds 2048. Mini sector 17 against two mini-stream sectors raises the same message, because 17 / 8 = 2 is not below 2. The 150-byte stream with a two-sector chain raises "Invalid sector chain in OLE2 compound document." because 2 * 64 = 128 < 150.

An SSAT start of FreeSID ends in IOException before and after the change: the old code first read the header as SSAT data and then failed in NextSID, while the new code fails at once. For well-formed files every offset, every copied byte and every table entry is identical, and Save is untouched.

Tests should build a minimal valid document with Save and then corrupt single fields before loading the bytes again. The cases are a header SAT SID beyond the end, a negative SAT SID, an SSAT chain pointing outside the file, a root entry SID beyond the data, a name length of 0 and of 80, a small stream whose SSAT chain is cut short, and a big stream whose SAT chain is cut short. Each should produce an IOException and nothing else. A round trip of an unmodified file should still return identical stream bytes, including a big stream whose last sector is short.

@@ -87,10 +87,8 @@
 					break;
 				}
 
-				for(int j = 0; j < sidsPerSector; j++)
-				{
-					csats.Add(BitConverter.ToInt32(ole2, 512 + (c * sectorSize) + (j * 4)));
-				}
+				// The listed sector must lie wholly inside the file before its SIDs are read.
+				AppendSectorTable(csats, ole2, c, sectorSize);
 			}
 			int xsatcount = 0;
 			// Each XSAT sector holds sidsPerSector - 1 further SAT sector SIDs, and its last four
@@ -101,24 +99,25 @@
 				{
 					throw new IOException("Invalid sector chain in OLE2 compound document.");
 				}
+				int xsatOffset = SectorOffset(ole2, firstXSATsid, sectorSize, sectorSize);
 				for(int i = 0; i < sidsPerSector - 1; i++)
 				{
-					int c = BitConverter.ToInt32(ole2, 512 + (firstXSATsid * sectorSize) + (i * 4));
+					int c = BitConverter.ToInt32(ole2, xsatOffset + (i * 4));
 					if (c != SIDMarkers.FreeSID)
 					{
-						for(int j = 0; j < sidsPerSector; j++)
-						{
-							csats.Add(BitConverter.ToInt32(ole2, 512 + (c * sectorSize) + j * 4));
-						}
+						AppendSectorTable(csats, ole2, c, sectorSize);
 					}
 				}
 				// Получение следующего XSAT-сектора
-				firstXSATsid = BitConverter.ToInt32(ole2, 512 + (firstXSATsid * sectorSize) + sectorSize - 4);
+				firstXSATsid = BitConverter.ToInt32(ole2, xsatOffset + sectorSize - 4);
 			}
 			// получение главных секторов
 			ArrayList sectors = new ArrayList();
 			// The directory occupies a chain starting at catalogsid. The count check turns a
 			// cyclic chain into an exception.
+			// The first directory sector also holds the root entry, so it must contain at least one
+			// whole 128-byte entry.
+			int rootEntryOffset = SectorOffset(ole2, catalogsid, sectorSize, 128);
 			sectors.Add(catalogsid);
 			int sid = NextSID(csats, catalogsid);
 			while(sid != SIDMarkers.EndOfChainSID)
@@ -141,17 +140,14 @@
 				{
 					throw new IOException("Invalid sector chain in OLE2 compound document.");
 				}
-				for(int i = 0; i < sidsPerSector; i++)
-				{
-					ssats.Add(BitConverter.ToInt32(ole2, 512 + (firstSSATsid * sectorSize) + (i * 4)));
-				}
+				AppendSectorTable(ssats, ole2, firstSSATsid, sectorSize);
 				firstSSATsid = NextSID(csats, firstSSATsid);
 			}
 			//получение второстепенных секторов
 			ArrayList short_sectors = new ArrayList();
 			// The first directory entry is the root. Its start field at offset 116 begins the
 			// chain of big sectors that make up the mini stream.
-			sid = BitConverter.ToInt32(ole2, 512 + (catalogsid * sectorSize) + 116);
+			sid = BitConverter.ToInt32(ole2, rootEntryOffset + 116);
 			while(sid != SIDMarkers.FreeSID && sid != SIDMarkers.EndOfChainSID)
 			{
 				if (short_sectors.Count > csats.Count)
@@ -164,7 +160,7 @@
 			// создание корневого элемента
 			CompoundDocument root = new CompoundDocument();
 			// получение SID корневого шаблона
-			int rootSID = BitConverter.ToInt32(ole2, 512 + (catalogsid * sectorSize) + 76);
+			int rootSID = BitConverter.ToInt32(ole2, rootEntryOffset + 76);
 			// заполнение корневого шаблона данными
 			Stack stack = new Stack();
 			if (rootSID != SIDMarkers.FreeSID)
@@ -187,11 +183,17 @@
 				}
 				visited[current_sid] = true;
 				// считывание элемента из каталога
-				int entryOffset = 512 + sectorSize * (int)sectors[current_sid / entriesPerSector] + (current_sid % entriesPerSector * 128);
+				int entryInSector = current_sid % entriesPerSector * 128;
+				int entryOffset = SectorOffset(ole2, (int)sectors[current_sid / entriesPerSector], sectorSize, entryInSector + 128) + entryInSector;
 				int name_len = BitConverter.ToInt16(ole2, entryOffset + 64);
 				// The stored name length is in bytes and includes the terminating null, hence the
-				// subtraction of 2.
-				string name = Encoding.Unicode.GetString(ole2, entryOffset, name_len - 2);
+				// subtraction of 2. It must fit the 64-byte name field; a length below 2 leaves no
+				// characters and gives an empty name.
+				if (name_len < 0 || name_len > 64)
+				{
+					throw new IOException("Invalid directory entry name in OLE2 compound document.");
+				}
+				string name = name_len >= 2 ? Encoding.Unicode.GetString(ole2, entryOffset, name_len - 2) : string.Empty;
 				int left = BitConverter.ToInt32(ole2, entryOffset + 68);
 				if (left != SIDMarkers.FreeSID)
 				{
@@ -262,9 +264,15 @@
 										// the mini stream. For example, mini sector 10 with 64/512
 										// sizes is in mini stream sector 1, at offset 2 * 64 =
 										// 128.
-										Array.Copy(ole2, (512 + (int)short_sectors[start * miniSectorSize / sectorSize] * sectorSize) + (start % (sectorSize / miniSectorSize) * miniSectorSize), streamData, index * miniSectorSize, scopesize);
+										Array.Copy(ole2, MiniSectorOffset(ole2, short_sectors, start, sectorSize, miniSectorSize, scopesize), streamData, index * miniSectorSize, scopesize);
 										start = NextSID(ssats, start);
 										index++;
+									}
+									// A chain that ends before covering size would leave the rest of
+									// the stream zero-filled.
+									if ((long)index * miniSectorSize < size)
+									{
+										throw new IOException("Invalid sector chain in OLE2 compound document.");
 									}
 								}
 								else
@@ -286,9 +294,15 @@
 											scopesize = sectorSize;
 										}
 
-										Array.Copy(ole2, 512 + (start * sectorSize), streamData, index * sectorSize, scopesize);
+										Array.Copy(ole2, SectorOffset(ole2, start, sectorSize, scopesize), streamData, index * sectorSize, scopesize);
 										start = NextSID(csats, start);
 										index++;
+									}
+									// A chain that ends before covering size would leave the rest of
+									// the stream zero-filled.
+									if ((long)index * sectorSize < size)
+									{
+										throw new IOException("Invalid sector chain in OLE2 compound document.");
 									}
 								}
 								// добавление объекта typeStream
@@ -855,6 +869,64 @@
                 throw new IOException("Invalid sector reference in OLE2 compound document.");
             }
             return (int)table[sid];
+        }
+
+        /// <summary>
+        /// Возвращает смещение сектора в документе, проверяя, что читаемые байты сектора лежат внутри документа
+        /// </summary>
+        /// <param name="ole2">Содержимое документа</param>
+        /// <param name="sid">SID сектора</param>
+        /// <param name="sectorSize">Размер сектора</param>
+        /// <param name="length">Количество байтов от начала сектора, которые будут прочитаны</param>
+        private static int SectorOffset(byte[] ole2, int sid, int sectorSize, int length)
+        {
+            // Sector sid starts at byte 512 + sid * sectorSize. The sum is taken in 64 bits so a
+            // huge SID cannot wrap around to a valid-looking offset. Only the bytes about to be
+            // read must be present, so a short last sector still loads.
+            if (sid < 0 || length < 0 || length > sectorSize || 512L + (long)sid * sectorSize + length > ole2.Length)
+            {
+                throw new IOException("Invalid sector reference in OLE2 compound document.");
+            }
+            return 512 + sid * sectorSize;
+        }
+
+        /// <summary>
+        /// Возвращает смещение малого сектора в документе, проверяя его положение в хранилище малых секторов
+        /// </summary>
+        /// <param name="ole2">Содержимое документа</param>
+        /// <param name="miniStreamSectors">SID секторов хранилища малых секторов</param>
+        /// <param name="miniSid">SID малого сектора</param>
+        /// <param name="sectorSize">Размер сектора</param>
+        /// <param name="miniSectorSize">Размер малого сектора</param>
+        /// <param name="length">Количество байтов от начала малого сектора, которые будут прочитаны</param>
+        private static int MiniSectorOffset(byte[] ole2, ArrayList miniStreamSectors, int miniSid, int sectorSize, int miniSectorSize, int length)
+        {
+            // Mini sector miniSid lies in mini stream sector miniSid / perSector, at offset
+            // (miniSid % perSector) * miniSectorSize inside it.
+            int perSector = sectorSize / miniSectorSize;
+            if (miniSid < 0 || length > miniSectorSize || miniSid / perSector >= miniStreamSectors.Count)
+            {
+                throw new IOException("Invalid sector reference in OLE2 compound document.");
+            }
+            int inSector = miniSid % perSector * miniSectorSize;
+            return SectorOffset(ole2, (int)miniStreamSectors[miniSid / perSector], sectorSize, inSector + length) + inSector;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу все SID, хранимые в указанном секторе
+        /// </summary>
+        /// <param name="table">Заполняемая таблица</param>
+        /// <param name="ole2">Содержимое документа</param>
+        /// <param name="sid">SID сектора таблицы</param>
+        /// <param name="sectorSize">Размер сектора</param>
+        private static void AppendSectorTable(ArrayList table, byte[] ole2, int sid, int sectorSize)
+        {
+            // A table sector is always read whole, so the entire sector must be present.
+            int offset = SectorOffset(ole2, sid, sectorSize, sectorSize);
+            for(int i = 0; i < sectorSize / 4; i++)
+            {
+                table.Add(BitConverter.ToInt32(ole2, offset + i * 4));
+            }
         }
 
         /// <summary>
